The explanation of changes printed with Form 1040-X is cut off when an entry is long: each entry goes out as a single line that runs past the right edge of the page. When any form runs over onto a further page, that page has no heading, so a loose sheet cannot be matched to its form or taxpayer.

Long explanation entries should print in full within the margins, with separate entries still distinguishable. Every further page of any form should repeat the title, marked as continued and with its page number, and the taxpayer lines. Output that already fits should look the same.

The statement part of `PrintForm1040X` joins `explanation` and `exp_input`, splits the result on `#`, and passes each non-blank piece to `ShowLine`. `ShowLine` draws its label with one `show_xy` call at x = 40 and moves down 14 points. Nothing measures the label against the page, so an entry is always one physical line, whatever its length.

That suits the fixed labels of the form lines, but the explanation is free text that a preparer writes, and a sentence or two is normal there. The font is Courier New at 10 points, so each character is about 6 points wide. On a page 612 points wide only about 95 characters fit between x = 40 and the paper edge. The rest is drawn off the page, and nothing signals the loss.

The second gap is in the page break. When `mdblYPos` falls below 50, `ShowLine` ends the page and calls `BeginPage`, which places the template, sets the font and puts the position back at the top. The title and the `mstrcolTaxpayer` lines are drawn only in `BeginForm`, so they reach the first page alone. A second sheet of a statement therefore carries nothing that says which form, which taxpayer or which page it is. Wrapping makes this matter more, because wrapped text reaches a second page sooner.

I want the wrapping in its own method, `ShowText`, and not inside `ShowLine`. `ShowLine` also draws labels that have values beside them in columns, and derived report classes call it for their own lines. Wrapping every label there would raise the question of which physical line the values belong to, and it could move output that nobody asked to move. Only the explanation loop needs free text today, so only that loop switches over.

To find the line length I count characters rather than ask the PDF library for string widths. The font is fixed-width, so a count is exact enough, and the breaking logic becomes a plain string function, `WrapText`, that needs no open document. The count follows from the page width, the two margins, the font size and the 0.6 width factor. Since the drawing code must agree with the wrapping about the margins and the font size, I make those named constants and use them in both places. Their values stay 40, 50 and 10, so existing lines do not shift.

On a 612-point page the usable width is 612 - 40 - 50 = 522 points, which gives 87 characters. Take an entry of 200 characters without a space. Today it is one line about 1200 points long, most of it beyond the paper. With the new code it becomes three lines holding 87, 84 and 29 of its characters. The second and third hold at most 84 because they start with three spaces.

Ordinary text breaks at a space. For a 100-character entry whose last space before the limit is at index 80, the first line holds the 80 characters before that space and the second holds the remaining 19 after the indent. The search for a space starts at the index equal to the number of characters that fit, so a word ending exactly at the limit stays on its line. A run with no space is cut at the limit, which is ugly but loses nothing.

The indent exists because the entries follow one another with no blank line between them. Once an entry can take several lines, flush-left continuation lines would look like new entries. An indent marks the difference without spending a line per entry. An entry that fits on one line gets no indent and keeps its inner spacing, so a short explanation prints as it does now.

The stored text may also contain line breaks inside an entry, probably from a multi-line input box. Today they go straight into `show_xy` as control characters. `WrapText` splits on the newline and trims each part, which also drops a carriage return, and it skips parts that are empty. Every part after the first counts as a continuation and is indented. The existing check that skips blank entries stays where it is.

For the heading, `BeginForm` records the title and resets a page counter, and `BeginPage` raises the counter and draws the heading itself. Page 1 gets the bare title and the taxpayer lines, followed by the same 14-point gap as before. Later pages get the title with "(continued)" and a right-aligned "Page 2", "Page 3" and so on. I leave the page number off page 1, because a form that fits on one page would otherwise change for no benefit.

Drawing the heading from `BeginPage` through `ShowLine` would be risky, because `ShowLine` calls `BeginPage` when the position is too low. On a very short template page the heading itself could fall below the bottom margin, and the two methods would then call each other without end. I therefore split the drawing out into `DrawLine`, which never checks for a page break. `ShowLine` does the check and then calls `DrawLine`, while the heading uses `DrawLine` directly. For the same kind of reason, `ShowText` never goes below 20 characters per line, so the indent always leaves room for text.

Suppose the page is 792 points high, there are three taxpayer lines, and the explanation has 60 one-line entries. The first entry sits at 662 and the 44th at 60, after which the position is 46 and the page breaks. That is the same before and after the change. Today entries 45 to 60 start at 732 on a bare second page. With the new code the second page has its heading first, and entry 45 starts at 662. A continuation page therefore holds fewer lines than before, so a very long form may gain a page.

The heading applies to every form written through `BeginForm`, including those of the derived report classes, since `ShowLine` breaks pages for all of them. The signatures of `BeginForm` and `ShowLine` do not change, and the entries that `EndForm` adds to the form and statement lists are untouched, so callers that collect "1040X" output get the same names. It still has to be checked that no derived class uses a title so long that it meets the page number at the right margin.

A test should pin down the wrapping first: an entry of exactly 87 characters stays one line, one of 88 becomes two, a space just after the 87th character is used as the break, and a long run without spaces comes out complete once the indents are removed. A second test should generate a "1040X" request with enough entries to overflow and check that page 2 has the continued title, the page number and the taxpayer's SSN. A third should confirm that a one-page form shows neither "(continued)" nor a page number.

@@ -35,6 +35,16 @@
         double mdblPDFPageHeight;
         double mdblYPos;
         string mstrOutPDFName = "";
+        // Title of the form being written and the number of its current page, for the heading that
+        // every page carries.
+        string mstrFormTitle = "";
+        int mintPageNo;
+        // Page layout in points, shared by the drawing of lines and the wrapping of long text.
+        const double mdblLeftMargin = 40.0;
+        const double mdblRightMargin = 50.0;
+        const double mdblFontSize = 10.0;
+        // Courier New is a fixed-width font: each character is 0.6 of the font size wide.
+        const double mdblCharWidth = 0.6;
         protected string mstrPrimarySSN = "";
         // Name, SSN and address lines printed under the title of every form.
         protected StringCollection mstrcolTaxpayer = new StringCollection();
@@ -180,7 +190,7 @@
 
         /// <summary>
         /// Form 1040-X with the original (A), net change (B) and correct (C) amounts, and the
-        /// explanation of changes as a statement.
+        /// explanation of changes, wrapped to the width of the page, as a statement.
         /// </summary>
         private void PrintForm1040X()
         {
@@ -215,7 +225,7 @@
                 {
                     if (strLine.Trim() != "")
                     {
-                        ShowLine(strLine.Trim());
+                        ShowText(strLine.Trim());
                     }
                 }
                 EndForm(mstrcolFedStmts, "Amended Explanation");
@@ -268,6 +278,52 @@
             }
         }
 
+        /// <summary>
+        /// Writes free text between the margins on as many lines as it needs, going on to a new
+        /// page where ShowLine does.
+        /// </summary>
+        private void ShowText(string strText)
+        {
+            double dblTextWidth = mdblPDFPageWidth - mdblLeftMargin - mdblRightMargin;
+            int intMaxChars = Math.Max(20, (int)(dblTextWidth / (mdblFontSize * mdblCharWidth)));
+            foreach (string strLine in WrapText(strText, intMaxChars))
+            {
+                ShowLine(strLine);
+            }
+        }
+
+        /// <summary>
+        /// Breaks a text into lines of at most intMaxChars characters, at a space where there is
+        /// one and within the word otherwise. Line breaks in the text are kept, and every line
+        /// after the first is indented so that the next text is seen to be a new one.
+        /// </summary>
+        private static StringCollection WrapText(string strText, int intMaxChars)
+        {
+            StringCollection strcolLines = new StringCollection();
+            string strIndent = "";
+            foreach (string strPart in strText.Split('\n'))
+            {
+                string strRest = strPart.Trim();
+                while (strRest != "")
+                {
+                    int intFit = intMaxChars - strIndent.Length;
+                    int intBreak = strRest.Length;
+                    if (strRest.Length > intFit)
+                    {
+                        intBreak = strRest.LastIndexOf(' ', intFit);
+                        if (intBreak <= 0)
+                        {
+                            intBreak = intFit;
+                        }
+                    }
+                    strcolLines.Add(strIndent + strRest.Substring(0, intBreak).TrimEnd());
+                    strRest = strRest.Substring(intBreak).TrimStart();
+                    strIndent = "   ";
+                }
+            }
+            return strcolLines;
+        }
+
         protected string Amount(DataRow drValues, string strColumn)
         {
             return BraneNo.FormatAmount(drValues[strColumn].ToString()).ToString();
@@ -293,13 +349,9 @@
             mintPDFPage = pdf.open_pdi_page(mintPDFpdi, 1, "");
             mdblPDFPageWidth = pdf.get_pdi_value("width", mintPDFpdi, mintPDFPage, 0);
             mdblPDFPageHeight = pdf.get_pdi_value("height", mintPDFpdi, mintPDFPage, 0);
+            mstrFormTitle = strTitle;
+            mintPageNo = 0;
             BeginPage();
-            ShowLine(strTitle);
-            for (int i = 0; i < mstrcolTaxpayer.Count; i++)
-            {
-                ShowLine(mstrcolTaxpayer[i]);
-            }
-            mdblYPos -= 14;
             return true;
         }
 
@@ -308,13 +360,37 @@
             pdf.begin_page(mdblPDFPageWidth, mdblPDFPageHeight);
             pdf.place_pdi_page(mintPDFPage, 0.0, 0.0, 1.0, 1.0);
             mintPDFfont = pdf.load_font(mstrPDFfontFace, "host", "");
-            pdf.setfont(mintPDFfont, 10.0);
+            pdf.setfont(mintPDFfont, mdblFontSize);
             mdblYPos = mdblPDFPageHeight - 60;
+            mintPageNo++;
+            ShowHeading();
+        }
+
+        /// <summary>
+        /// The form's title and the taxpayer lines at the top of a page. A page after the first is
+        /// marked as continued and shows its page number.
+        /// </summary>
+        private void ShowHeading()
+        {
+            if (mintPageNo == 1)
+            {
+                DrawLine(mstrFormTitle);
+            }
+            else
+            {
+                DrawLine(mstrFormTitle + "  (continued)", "Page " + mintPageNo);
+            }
+            for (int i = 0; i < mstrcolTaxpayer.Count; i++)
+            {
+                DrawLine(mstrcolTaxpayer[i]);
+            }
+            mdblYPos -= 14;
         }
 
         /// <summary>
         /// Writes a label at the left margin and each value right-aligned in its column, moving
-        /// down a line; below the bottom margin the form goes on to a new page.
+        /// down a line; below the bottom margin the form goes on to a new page, which repeats the
+        /// heading.
         /// </summary>
         protected void ShowLine(string strLabel, params string[] strValues)
         {
@@ -323,10 +399,19 @@
                 pdf.end_page();
                 BeginPage();
             }
-            pdf.show_xy(strLabel, 40.0, mdblYPos);
+            DrawLine(strLabel, strValues);
+        }
+
+        /// <summary>
+        /// Draws a line for ShowLine and for the page heading. It never begins a new page, so the
+        /// heading can be drawn while a page is being begun.
+        /// </summary>
+        private void DrawLine(string strLabel, params string[] strValues)
+        {
+            pdf.show_xy(strLabel, mdblLeftMargin, mdblYPos);
             for (int i = 0; i < strValues.Length; i++)
             {
-                pdf.show_boxed(strValues[i], mdblPDFPageWidth - 50 - 85 * (strValues.Length - 1 - i), mdblYPos, 0, 0, "right", "");
+                pdf.show_boxed(strValues[i], mdblPDFPageWidth - mdblRightMargin - 85 * (strValues.Length - 1 - i), mdblYPos, 0, 0, "right", "");
             }
             mdblYPos -= 14;
         }
